A licence record can be built from the display wording for its server type, but it cannot give that wording back, so any screen listing servers has to repeat the text or show the bare enum name. Let the record supply the label, with other types showing their enum text.

The constructor that takes display text turns "Production Server" and "Development Server" into enum values, and that is the only direction the record supports. Once ServerType is set, the wording is gone. A page that wants to show the server type must either print the enum, which reads "Production", or keep its own copy of the phrase. A private copy can drift, and if the drifted text is then passed back to the constructor, no case matches it and ServerType is never assigned from it.

I want the two phrases written once, next to the record's properties, and used both by the switch that reads them and by a new GetServerTypeLabel that returns them. Constants are valid as case labels, so the switch keeps its shape and accepts exactly the same two strings. I prefer a method to a read-only property because a grid or serialiser that walks public properties might otherwise pick up an extra column or field; whether any does still has to be checked. The constants stay private, since callers only need the finished label.

With ServerType set to WeltetiaServerType.Production, ToString() gives "Production" today, while the new method gives "Production Server". A record built with "Development Server" holds WeltetiaServerType.Development, and the method returns "Development Server", so the text survives the round trip. For any other value I fall back to the enum's own text instead of inventing a phrase the constructor would not understand. A number with no matching member therefore shows as its digits, such as "0", which is plain but does not pass for a real server type.

A test should pin both round trips through the constructor, plus the fallback for a value outside the two labelled ones. It should also hold the literal phrases, because changing a constant now changes what the constructor accepts as well as what users see. The labels remain English; translating them is a separate matter, since the same text also serves as input.

@@ -40,6 +40,25 @@
         public bool IsSurrendered { get; set; }
         public string SurrenderId { get; set; }
         public string SurrenderDate { get; set; }
+
+        private const string ProductionServerLabel = "Production Server";
+        private const string DevelopmentServerLabel = "Development Server";
+
+        /// <summary>
+        /// Returns the display label for ServerType, or the enum text when it has no label.
+        /// </summary>
+        public string GetServerTypeLabel()
+        {
+            switch (this.ServerType)
+            {
+                case WeltetiaServerType.Production:
+                    return ProductionServerLabel;
+                case WeltetiaServerType.Development:
+                    return DevelopmentServerLabel;
+                default:
+                    return this.ServerType.ToString();
+            }
+        }
 
         public WeltetiaLicense()
         {
@@ -112,10 +131,10 @@
             // can't be reached from a label.
             switch (serverType)
             {
-                case "Production Server":
+                case ProductionServerLabel:
                     this.ServerType = WeltetiaServerType.Production;
                     break;
-                case "Development Server":
+                case DevelopmentServerLabel:
                     this.ServerType = WeltetiaServerType.Development;
                     break;
             }
